When an import consistency check job ends, code holding the job cannot tell how it ended. A check that ran through, one that the user canceled and one that threw an exception all finish the same way, and the exception goes only to the event log. The job should let its owner read, once it is complete, whether the check finished, was canceled or failed, and get the exception after a failure. A cancel request made before the check returns counts as canceled, unless the check throws. Starting, canceling and event logging must keep working as they do today.

Start calls importer.CheckConsistency(2) inside a try block, and the catch block hands any exception to LocalEventLog. After that, as the comment below the block says, the handles flip and the job is unregistered even when the check throws. The completion handle therefore says that the run is over, but nothing about how it went. The exception is a local variable in the catch block, so it is lost to the job's owner as soon as it has been logged.

Cancellation is only slightly better off. Cancel sets importer.CancellationPending and signals the cancel handle, so an owner could test that handle. But it would also be signaled when the request came after the check had returned, and it says nothing about a failure. I want one value that Start decides at the moment the check returns or throws.

The program creates the job with an importer and passes consistencyCheckJob.Start to a ThreadStart. That settles the shape: Start has to stay a parameterless void method, and a return value would not reach anybody through a thread anyway. Rethrowing is also wrong, because the comment in the catch block explains that the thread has no handler and the process would end. So I put the result on the job as two read-only properties, Outcome and Error. An enum with None, Finished, Canceled and Failed is clearer than a pair of booleans that could contradict each other.

For cancellation I keep a separate flag, cancelRequested, instead of testing the cancel handle in Start. Cancel sets the importer's flag first and signals the handle second, so an importer that reacts at once could return between those two statements, and the run would be taken for a finished one. Setting cancelRequested before CancellationPending closes that gap. The flag is volatile because Cancel probably runs on a different thread from Start. Outcome and Error need no such treatment as long as they are read after waiting on the completion handle, since setting and waiting on an event order the memory accesses; the summary on Outcome tells the reader to do that.

Take an importer whose check throws an InvalidOperationException. Today the event log gets an entry and the job object keeps no trace of it. With the new lines the log gets the same entry, Outcome is Failed and Error is that same exception instance. If Cancel is called halfway and CheckConsistency then returns normally, today only the cancel handle shows it; afterwards Outcome is Canceled and Error is null. An undisturbed run gives Finished and null.

Some edges need a decision. If the check throws after a cancel request, I report Failed, because the exception is the more important fact and Error would otherwise sit beside a misleading outcome. If the importer happens to complete its work despite a request, the run still counts as Canceled, since the job cannot know how much was skipped. Finished means only that the check returned without an exception, not that the image is consistent, and the enum's comment says so.

Start clears Outcome and Error right after it resets the completion handle, so a repeated run does not show the previous result while it is in progress. I deliberately do not clear cancelRequested there. Cancel may be called before the thread reaches Start, and clearing the flag would forget that request. The comment in Cancel says that it only sets the importer's flag, which is no longer true, so I reword it.

A test with a fake importer should pin down four cases: a normal return, a throw, a cancel request during the check, and a cancel request followed by a throw. Each should wait on the completion handle and then compare both Outcome and Error. It should also verify that Outcome is None before Start, and that a Cancel issued before Start gives Canceled when the check returns normally.

@@ -12,8 +12,29 @@
     using Zenlelio.Micro;
     using Zenlelio.Micro.Diagnostics;
 
+    /// <summary>
+    /// Describes how a run of <see cref="ImportConsistencyCheckJob"/> ended.
+    /// </summary>
+    public enum ImportConsistencyCheckOutcome
+    {
+        /// <summary>The job has not completed a run yet.</summary>
+        None,
+
+        /// <summary>
+        /// The check returned without an exception. This does not say that the image is consistent.
+        /// </summary>
+        Finished,
+
+        /// <summary>Cancellation was requested before the check returned.</summary>
+        Canceled,
+
+        /// <summary>The check threw an exception.</summary>
+        Failed
+    }
+
     public class ImportConsistencyCheckJob : IJobControl, IGetProgressInfo, IGetJobHandles
     {
+        private volatile bool cancelRequested;
         private ManualResetEvent cancelHandle;
         private ManualResetEvent completionHandle;
         private ManualResetEvent isStartedHandle;
@@ -39,6 +60,8 @@
             // Completion is cleared before started is set, and the reverse happens at the end, so
             // the two handles are never signaled at the same time.
             this.GetIsCompleteHandle().Reset();
+            this.Outcome = ImportConsistencyCheckOutcome.None;
+            this.Error = null;
             this.GetIsStartedHandle().Set();
 
             ProgressJob job = ProgressJob.Create(this, this, this);
@@ -52,11 +75,16 @@
                 // With 2 steps, SequentialImageImporter.CheckConsistencyCore reports from 50 up to
                 // 100, because its start value is 100 / 2.
                 this.importer.CheckConsistency(2);
+                this.Outcome = this.cancelRequested
+                    ? ImportConsistencyCheckOutcome.Canceled
+                    : ImportConsistencyCheckOutcome.Finished;
             }
             catch (System.Exception ex)
             {
-                // Start runs on a background thread with no handler, so the failure goes to the
-                // event log instead of ending the process.
+                // Start runs on a background thread with no handler, so the failure is kept for the
+                // owner of the job and goes to the event log instead of ending the process.
+                this.Error = ex;
+                this.Outcome = ImportConsistencyCheckOutcome.Failed;
                 LocalEventLog.Instance.Add(LocalEventType.Error, ex);
             }
 
@@ -78,10 +106,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets how the last run ended. Read it after the handle returned by
+        /// <see cref="GetIsCompleteHandle"/> is signaled.
+        /// </summary>
+        public ImportConsistencyCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the check, or null if the outcome is not Failed.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
         public void Cancel()
         {
-            // Only sets the importer's flag; how soon the work stops depends on where the importer
-            // reads CancellationPending.
+            // Only requests the cancellation; how soon the work stops depends on where the importer
+            // reads CancellationPending. The job's own flag is set first, so that Start already
+            // sees it when the importer reacts at once.
+            this.cancelRequested = true;
             this.importer.CancellationPending = true;
             this.GetCancelHandle().Set();
         }
